When a stacked food is released after hovering over a food that was being rotated, and no surface was found beneath it, its resting spot can be wrong. It may sink into the other food, or be pushed off in a direction left over from an earlier hover. It should settle clear of the nearest point, on the side it was hovering on. Landings with a detected surface should stay as they are.

HoverEnd builds the resting target from three things: an anchor point on the rotating food, a clearance distance `dist`, and the direction `_hoverMoveDir`. When a surface was detected, the anchor and the direction belong together, since both describe the last hit. When none was detected, the anchor is replaced by the rotating food's vertex closest to this food, but the direction is not. It is whatever `_hoverMoveDir` last held. HoverStart computes `_hoverStartDir` and clears `_hasDetectedSurfaceOfParent`, yet leaves `_hoverMoveDir` alone, so the value can even survive from a previous hover over a different food.

Take a food that starts at an offset of (0.8, 0, 0) from the rotating food, with a clearance of 0.2 and a closest vertex at (0.5, 0, 0) in world space. If no hover has ever found a surface, `_hoverMoveDir` is still the zero vector, so the target is (0.5, 0, 0): the food's own origin sits on the other food's vertex and the clearance is lost. If an earlier hit left it pointing up, the target is (0.5, 0.2, 0), which lifts the food above a vertex that is beside it. With the direction taken from the current hover, `_hoverStartDir` is (1, 0, 0) and both cases give (0.7, 0, 0), outside the vertex by exactly the clearance. These points are converted to the parent's local space afterwards, as today.

I use `_hoverStartDir` because it already records which side of the rotating food this one was on. Deriving a direction from the closest vertex to the current position looks tempting, but it flips inward if the food has dipped inside the mesh by then, which is precisely when the clearance matters. Always using up would suit a food on top and fail for one leaning against the side. Once the missing-surface case sets its own anchor and direction, the target formula is identical for both cases, so I keep a single copy of it after the condition.

Resetting only in HoverStart would not be enough: a hover can find a surface, lose it again and then end, leaving the earlier hit's direction in place. So HoverEnd has to choose the direction itself. I still seed `_hoverMoveDir` in HoverStart so that nothing from a previous hover is carried into a new one. The hover motion in between probably reads that field too, and should then begin along the current side.

If the two foods share the same position at the start, the normalized direction is zero and the target falls on the vertex, as it does today on a first hover. A test should pin the missing-surface landing for a first hover, after an earlier hover that hit from above, and after a hit that was lost within the same hover. It should also confirm that a detected surface still gives the hit point plus clearance, and that the returned flag is unchanged, since PlatingTool calls HoverEnd on connected foods.

@@ -941,6 +941,9 @@
         _hoverStartLocalPos = (transform.position - rotatingFood.transform.position);
         _hoverStartDir = (transform.position - rotatingFood.transform.position).normalized;
         _hoverStartDirInverse = (rotatingFood.transform.position - transform.position).normalized;
+        // Until a surface is hit, this hover moves along its own side, not along the direction left
+        // by an earlier hover.
+        _hoverMoveDir = _hoverStartDir;
         transform.parent = null;
         _hasDetectedSurfaceOfParent = false;
         _isHovering = true;
@@ -1010,20 +1013,19 @@
         
         _movingPosition = transform.localPosition;
 
-        // if we detected a surface, we are moving up, else if we did not, stay in position
-        if (_hasDetectedSurfaceOfParent)
-        {
-            // With a surface hit, the target is the last hit point plus the clearance along the
-            // last move direction. Otherwise, the rotating food's vertex closest to this food is
-            // used as the anchor. A weight of 0 replays the plating ease, and the return value
-            // tells the caller whether a surface was found.
-            _targetPosition = _parentTransform.InverseTransformPoint(_hoverParentHitPoint + (_hoverMoveDir * dist));
-        }
-        else
-        {
+        // The target is an anchor on the rotating food plus the clearance along _hoverMoveDir. With
+        // a surface hit, both the anchor and the direction come from that hit. A weight of 0 then
+        // replays the plating ease, and the return value tells the caller whether a surface was
+        // found.
+        if (!_hasDetectedSurfaceOfParent)
+        {
+            // Without a hit, the rotating food's vertex closest to this food is the anchor. The
+            // direction goes back to the side this food hovers on, because _hoverMoveDir can still
+            // belong to a hit that was lost earlier in this hover.
             _hoverParentHitPoint = rotatingFood.FindClosestVertexPositionFromPosition(transform.position);
-            _targetPosition = _parentTransform.InverseTransformPoint(_hoverParentHitPoint + (_hoverMoveDir * dist));
-        }
+            _hoverMoveDir = _hoverStartDir;
+        }
+        _targetPosition = _parentTransform.InverseTransformPoint(_hoverParentHitPoint + (_hoverMoveDir * dist));
 
         _platingWeight                  = 0; // reanimate
         _isHovering                     = false;
